RefractivityPlugin answers for one atom at a time. Anyone who wants the refractivity of a ring, a substituent or any other group of atoms has to loop over the indexes, add up the values and remember not to count a shared atom twice. Getting formatted text for several atoms is just as awkward, because each result has to be handed back with exactly the type and index it came from.

The plugin should accept a set of atom indexes and give the individual increments in order, their total with each atom counted once, and the formatted texts. Existing calls must behave as they do now.

The atom-level entry point today is getRefractivityIncrement, which takes a single int and, as its comment says, passes the index through unchecked. The text side has the same shape: getResultAsString takes a type, one index and the result object for that pair. Nothing here takes more than one atom, although a group of atoms is a natural thing to ask about when the quantity is already broken down into atomic increments.

The cost of that gap falls on the caller, and there are two places to slip. The first is summing: if a caller joins the atom lists of two fused rings, the shared atoms appear twice and a plain loop inflates the total. The second is formatting: the comment in getResultAsString asks for the object that getResult returned for the same type and index, so a caller who collects results first and formats them later can easily mix them up. Both rules belong in the plugin, where they can be written once.

The tempting route is to write the new methods like the others, with MethodBase.GetCurrentMethod and CallMethod. That does not fit, because the reflected method is what CallMethod works from, and a new name taking a .NET sequence would need a matching method on the Java side. I have no grounds for assuming one exists. So I build the new methods out of the single-atom calls, and the class summary says which methods are Java calls and which live only in .NET. That way nobody later converts them to the usual pattern for the sake of uniformity.

I want three operations. getRefractivityIncrements returns a double array with one value per index, in the order given, and keeps repeats, so position i of the answer always belongs to position i of the input. getFragmentRefractivity returns the sum over distinct indexes. getResultsAsStrings fetches each result and formats it straight away with the same type and index, so the pairing cannot drift. The parameter is IEnumerable of int, which takes arrays as well as other integer sequences. I give them separate names instead of overloading the existing ones, so current call sites have nothing new to resolve against.

Suppose atom 3 has an increment of 2.5 and atom 1 has 4.0, and the caller holds the indexes 3, 1, 3. Today that means three calls to getRefractivityIncrement, and adding the answers gives 9.0, which counts atom 3 twice. With the new methods the increments come back as 2.5, 4.0, 2.5, while the fragment total is 6.5. For an empty sequence the increments are an empty array and the total is 0, without any call into Java.

Laziness needs care. The values depend on the molecule set on the plugin, so a deferred sequence could be enumerated after another molecule has been set and quietly answer for the wrong one. Ending in ToArray, and summing an array that has already been read, means every value is fetched before the method returns. The price is one Java call per atom, or two per atom for the texts, which is what a caller's own loop pays today.

The getResult documentation says an unrecognised type yields null. Passing that null on to getResultAsString would leave the outcome to the Java side, so I keep null at that position and skip the formatting call. The single-atom method still forwards whatever it is given. For RESULT_REFRACTIVITY the index is documented as unused, so several indexes should simply repeat the same text; that is harmless, if not very useful. An index outside the molecule still goes through unchecked and fails, or not, as it does for a single atom. A null sequence makes LINQ throw ArgumentNullException, which seems clear enough.

On the compile side, java.util is already imported, and it may well carry its own collection names such as HashSet or List. I therefore stay with IEnumerable and the LINQ operators, and Distinct does the job a set would otherwise do. The two extra using directives are all this needs.

A test should override getRefractivityIncrement, getResult and getResultAsString in a subclass, if one can be constructed without a running Java side, and pin the order and repeats of the increments, the 6.5 total for 3, 1, 3, the empty case, and the null kept for an unknown type. It should also check that formatting receives the very object fetched for that index. Whether the sum over all atoms equals getRefractivity depends on how the Java side treats hydrogens, so I make no such promise in the documentation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using java.JNI;
 using java.util;
@@ -6,7 +8,9 @@
 namespace evtarix.marvin.calculations {
 
     /// <summary>
-    /// Class RefractivityPlugin
+    /// Class RefractivityPlugin. Methods that pass themselves to CallMethod are calls to the
+    /// Java method of the same name. The methods that take several atom indexes exist only
+    /// on the .NET side and are built from those calls.
     /// </summary>
     public class RefractivityPlugin : CalculatorPlugin {
 
@@ -32,13 +36,36 @@
         /// the increment in the calculated molecule&apos;s Refractivity property.
         /// 
         /// </summary>
-        /// <param name="index">atom index</param>
+        /// <param name="index">atom index; for several atoms use getRefractivityIncrements
+        /// or getFragmentRefractivity</param>
         public virtual double getRefractivityIncrement(int index) {
 			// The index is an atom index of the molecule already set on the plugin; it is passed
 			// through unchecked.
 			var method = MethodBase.GetCurrentMethod();
 			var parameters =  new object[] {index};
             return CallMethod<double>(method, parameters);
+        }
+
+        /// <summary>
+        /// Returns the Refractivity values of the given atoms, one for each index and in the
+        /// order of the indexes. An index that is given twice is answered twice.
+        /// </summary>
+        /// <param name="indexes">atom indexes of the molecule already set on the plugin</param>
+        public virtual double[] getRefractivityIncrements(IEnumerable<int> indexes) {
+			// Not passed to CallMethod, which would look for a Java method of this name. The
+			// array is filled before returning, so all values belong to the current molecule.
+            return indexes.Select(index => getRefractivityIncrement(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Refractivity value of a part of the molecule, which is the sum of the
+        /// increments of the given atoms. Each atom counts once, even if its index is given
+        /// several times. Without any index the value is 0.
+        /// </summary>
+        /// <param name="indexes">atom indexes of the molecule already set on the plugin</param>
+        public virtual double getFragmentRefractivity(IEnumerable<int> indexes) {
+			// Joined atom lists, such as those of fused rings, can name the same atom twice.
+            return getRefractivityIncrements(indexes.Distinct()).Sum();
         }
 
         /// <summary>
@@ -70,7 +97,8 @@
         /// RESULT_REFRACTIVITY_INCREMENT_VALUE,getRefractivityIncrement</param>
         /// <param name="index">Used only by type RESULT_REFRACTIVITY_INCREMENT_VALUE. It
         /// represents the index of atom</param>
-        /// <param name="result">result object gave back by getResult method</param>
+        /// <param name="result">result object gave back by getResult method; for several atoms
+        /// getResultsAsStrings does both steps</param>
         public virtual string getResultAsString(java.lang.Object type, int index, java.lang.Object result) {
 			// The result argument should be the object returned by getResult for the same type and
 			// index, since it is passed back to Java for formatting.
@@ -78,5 +106,20 @@
 			var parameters =  new object[] {type, index, result};
             return CallMethod<string>(method, parameters);
         }
+
+        /// <summary>
+        /// Returns the results of the given atoms as Strings, one for each index and in the
+        /// order of the indexes. Where getResult gives null, the String is null too.
+        /// </summary>
+        /// <param name="type">should be a String, same values as for getResult</param>
+        /// <param name="indexes">atom indexes of the molecule already set on the plugin</param>
+        public virtual string[] getResultsAsStrings(java.lang.Object type, IEnumerable<int> indexes) {
+			// Each result is formatted with the type and index it was fetched for. A null
+			// result is kept as it is and not sent to Java for formatting.
+            return indexes.Select(index => {
+                var result = getResult(type, index);
+                return result == null ? null : getResultAsString(type, index, result);
+            }).ToArray();
+        }
     }
 }
